Two diagnostics tests repeat the same steps by hand: take a log mark, do something, let the world run for a while, then read the log since the mark. Tests that check log output after world time passes should share one way of doing this.

Two tests capture log output the same way. The staff-catalogue test and the Lacerate test each declare `int mark = TestWorld.Mark`, trigger something (`Kit.RightClick(staff)` or `MeleeTests.Press()`), call `HostWorld.Run` with a duration (2.1f or 1.5f), and then read `TestWorld.Since(mark)` into `lines`. The only real differences are the action and the number of seconds. A loose `mark` local in each test is easy to misplace, for example by taking it before setup whose output should not count, or by forgetting the `Run` so the slice is empty.

I want one private static helper that takes an `Action` and a duration in seconds. It takes the mark, runs the action, advances the world and returns the slice. I will use it only in these two tests. The spell-trace, affix-unavailable and no-player tests also take a mark, but they never advance the world between the action and the read. Forcing them through a helper that calls `HostWorld.Run` would add world time they do not want today. Adding an optional duration would blur what the helper means. So those tests stay as they are.

Ordering must not change. In the staff test the mark is currently taken after `m_customData["pt.implicit"]` is set and right before the right-click, and the helper keeps that, because the mark is taken inside it, after the lambda is built. In the Lacerate test the mark is taken after `using var fight = new MeleeTests.Fight()`, and the helper call comes after that line too, so the fight's setup output still stays out of the slice. The actions are wrapped in lambdas rather than method groups, so it does not matter whether `Kit.RightClick` or `MeleeTests.Press` return a value. `System` is already imported for `Action`.

The assertions do not change. For the staff test, `lines` still holds whatever is logged from the right-click through 2.1 s of world time, and it must contain exactly one "Fire staff catalogue: VWG_StaffFrostMeadows: ..." line. For Lacerate, the same 1.5 s window must still show two "VWG Lacerate wave ... launched: travel=" lines and a bleed line. The file's header comment about marking before an action and searching the slice afterwards stays true.

@@ -31,11 +31,8 @@
         // The custom-data value stands in for an implicit roll stored on the item; both expected
         // lines echo it back in brackets.
         staff.m_customData["pt.implicit"] = "frost-roll";
-        int mark = TestWorld.Mark;
-        Kit.RightClick(staff);
         // The catalogue lines appear within 2.1 s of the right-click.
-        HostWorld.Run(2.1f);
-        string[] lines = TestWorld.Since(mark);
+        string[] lines = LogAfter(() => Kit.RightClick(staff), 2.1f);
         Assert.Single(lines, l => l.StartsWith("Fire staff catalogue: VWG_StaffFrostMeadows: PoV item level ") && l.EndsWith("stored native implicit rolls [frost-roll]."));
         Assert.Single(lines, "VWG_StaffFrostMeadows: stored pt.implicit [frost-roll].");
     }
@@ -81,15 +78,22 @@
         Assert.True(trace.Count(l => l.Contains($" {action} ")) >= 3);
     }
 
+    // Takes a log mark, performs the action, lets the world run for the given number of seconds
+    // and returns every log line written since the mark.
+    private static string[] LogAfter(Action action, float seconds)
+    {
+        int mark = TestWorld.Mark;
+        action();
+        HostWorld.Run(seconds);
+        return TestWorld.Since(mark);
+    }
+
     [Fact]
     public void LacerateWithItsDiagnosticsOnLogsTheWaveAndBleedLines()
     {
         MeleeTests.Armed("SwordIron", "VWG_GemActiveLacerate", 3);
         using var fight = new MeleeTests.Fight();
-        int mark = TestWorld.Mark;
-        MeleeTests.Press();
-        HostWorld.Run(1.5f);
-        string[] lines = TestWorld.Since(mark);
+        string[] lines = LogAfter(() => MeleeTests.Press(), 1.5f);
         // A rank-3 Lacerate swing launches exactly two waves.
         Assert.Equal(2, lines.Count(l => l.StartsWith("VWG Lacerate wave ") && l.Contains(" launched: travel=")));
         Assert.Contains(lines, l => l.StartsWith("VWG bleed contribution accepted on prepared hit: "));
